The Harmony gate encounter does work on every rendered frame just to wait for a player who is usually nowhere near. The 0.2-second limit covers only the distance test; the story flag lookup ahead of it still runs each unblocked frame, and the component is also called each frame while its own encounter plays. Make its idle cost follow the check interval instead of the frame rate, with nothing polled during an encounter. Trigger range, the two-second pause after a loss and switching off once cleared must stay. Noticing the player up to 0.2 seconds after input unblocks is acceptable.

The component has one question to answer while it waits: is the player close enough to start the encounter? The present code asks that at most every 0.2 seconds, but it gets there through Update, so the engine enters the method on every frame regardless. The limit on the distance test is real; the limit on everything before it is not.

The order of the guards is what makes this worse than it looks. Update first reads running, player, GameplayInput.Blocked and BattleScreen.InBattle, then calls GameFlags.IsSet(ClearedFlag), and only after that compares Time.time with nextCheck. The flag is identified by a string, so that call is probably a hashed lookup, and it is repeated on every unblocked frame for an answer that hardly ever changes.

Take a player standing 20 units straight ahead at 60 frames per second. Under the present lines one second costs 60 entries into Update and 60 flag lookups, to reach about five distance tests, each of which compares 400 with 36 and gives up. At 120 frames per second the entries and lookups double while the useful work stays at about five. With a repeating check at CheckInterval, both cases cost about five entries, five lookups and five distance tests.

The smallest fix would be to move the time comparison above the flag lookup. That removes most of the lookups, but it keeps the per-frame call from the engine, and it keeps that call alive through the whole encounter, where running makes it return at once. Since the component already knows it wants to act only every 0.2 seconds, I prefer to hand the schedule to the engine and have no Update at all.

A polling coroutine is the other candidate, as the class already runs its encounter in one. The trouble is that a coroutine keeps going when its component is disabled, so I would have to hold a handle and stop exactly that one without touching the encounter. InvokeRepeating with a matching CancelInvoke by name is simpler and cannot hit the encounter coroutine by accident.

Scheduled invokes also outlive a disabled component, whereas Update does not, so that difference needs handling. OnEnable starts the check and OnDisable cancels it, which keeps the existing meaning of switching the component off. It also means the line that sets enabled to false when the cleared flag is found still ends all activity, because OnDisable runs as a result.

The level loading code adds this component and assigns player in the same statement. OnEnable therefore runs before player has a value. That is harmless here: OnEnable only schedules the check, and the check itself returns while player is null, then tries again 0.2 seconds later. I deliberately leave the cleared flag out of OnEnable, because whether saved flags are loaded by that moment still has to be checked; the first scheduled check reads it instead.

When the player is in range, the check cancels its own repetition before it sets running and starts the coroutine. From then until Finish there is nothing scheduled on this component. The running field still matters: if something disables and re-enables the component in the middle of an encounter, OnEnable sees running and does not schedule a check that could start a second coroutine.

Finish has to take over the job of resuming. Today it only pushes nextCheck two seconds ahead and relies on the next Update to notice. In the new form it looks at the cleared flag first and switches the component off directly, since there is nothing left to wait for. Otherwise it sets nextCheck and starts the check again, provided the component is still active and enabled.

I keep nextCheck as an absolute time instead of passing a plain delay of two seconds. Suppose a loss ends at Time.time 100, so nextCheck is 102, and the component is switched off and then on again at 101. At present Update sees 101 below 102 and returns. With the new lines OnEnable schedules the first check after 102 minus 101, one second, so the pause ends at the same moment. If it comes back at 110 the difference is negative, and Mathf.Max turns it into zero.

The geometry does not change. A player 3 to the side and 4 ahead still gives 25 against 36 and starts the encounter, and height is still ignored. triggerRadius and both positions are still read at each check, so a radius changed at run time or an object that moves is honoured as before. I considered caching the position or checking less often when the player is far away, but either would add assumptions about movement for very little gain at five checks per second.

There is one visible timing difference. At present, if input has been blocked for longer than the interval, the first unblocked frame does the distance test straight away. A repeating check keeps its own rhythm, so after a block it can be up to 0.2 seconds, plus the rest of a frame, before the player is noticed. That is the same delay the interval already allows for someone walking into range. Both the old comparison and the scheduled invoke follow scaled game time, so a pause through time scale holds both back.

The comments need care, because several of them describe Update. The file header and the summary on player both name it and would become false. The comment on running being seen by the guard on the next frame also loses its subject, so it should explain the re-enable case instead. I also give the two-second pause a named constant next to CheckInterval, now that the summary of nextCheck refers to it.

A play mode test should pin down the lifecycle more than the arithmetic. It should show that a player at 3 and 4 starts the encounter exactly once, that one 20 units away does not, and that a component created before player is assigned still works. It should cover a loss with the player standing still, where no new encounter begins within two seconds, including with a disable and enable in between. It should also disable and re-enable during an encounter and find no second one, and confirm that the component ends up disabled once the cleared flag is set.

@@ -1,10 +1,12 @@
 /*
- * Starts two trainer fights in a row when the player comes near this object. Update polls the
- * distance at most every 0.2 seconds and starts one coroutine at a time. That coroutine skips the
- * first fight if its flag is already set, then runs the second. Each fight hands its result to a
- * callback that sets a story flag. After each fight the coroutine reads that flag again to decide
- * whether to go on or stop and tell the player to rest. Finish releases the cutscene lock. Once
- * the cleared flag is set, the component switches itself off.
+ * Starts two trainer fights in a row when the player comes near this object. There is no Update: a
+ * repeating check tests the distance every 0.2 seconds while the component is enabled, and it is
+ * cancelled for as long as an encounter is under way. The check starts one coroutine at a time.
+ * That coroutine skips the first fight if its flag is already set, then runs the second. Each
+ * fight hands its result to a callback that sets a story flag. After each fight the coroutine
+ * reads that flag again to decide whether to go on or stop and tell the player to rest. Finish
+ * releases the cutscene lock and starts the check again. Once the cleared flag is set, the
+ * component switches itself off instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public const string ClearedFlag = "harmony_gate_cleared";
 
     /// <summary>
-    /// Must be assigned for anything to happen; Update returns at once while it is null.
+    /// Must be assigned for anything to happen; CheckForPlayer returns at once while it is null.
     /// </summary>
     public Transform player;
     /// <summary>
@@ -41,11 +43,20 @@
     /// Passed to BattleScreen as the music track for both fights.
     /// </summary>
     const string HarmonyMusic = "harmony_battle";
+    /// <summary>
+    /// Seconds between two distance checks while the component waits for the player.
+    /// </summary>
     const float CheckInterval = 0.2f;
 
     /// <summary>
-    /// Throttles the distance check. Finish pushes it 2 seconds out, so a player still standing in
-    /// range after a loss is not pulled straight back in.
+    /// Seconds before the radius is checked again after an encounter that did not clear the gate.
+    /// </summary>
+    const float RetryDelay = 2f;
+
+    /// <summary>
+    /// Earliest time the distance check may run. Finish pushes it RetryDelay seconds out, so a
+    /// player still standing in range after a loss is not pulled straight back in. It is a point in
+    /// time and not a delay, so switching the component off and on does not cut the wait short.
     /// </summary>
     float nextCheck;
     /// <summary>
@@ -54,13 +65,38 @@
     /// </summary>
     bool running;
 
-    void Update()
-    {
-        if (running || player == null || GameplayInput.Blocked || BattleScreen.InBattle) return;
-        // A save where the gate is already cleared never runs the encounter again.
+    void OnEnable()
+    {
+        // An encounter keeps going while the component is switched off and on again. Its Finish
+        // starts the check in that case.
+        if (!running) StartChecking();
+    }
+
+    void OnDisable()
+    {
+        // A scheduled check would otherwise keep running on a disabled component.
+        CancelInvoke(nameof(CheckForPlayer));
+    }
+
+    /// <summary>
+    /// Schedules the repeating distance check, with the first one no earlier than nextCheck.
+    /// </summary>
+    void StartChecking()
+    {
+        float delay = Mathf.Max(0f, nextCheck - Time.time);
+        InvokeRepeating(nameof(CheckForPlayer), delay, CheckInterval);
+    }
+
+    /// <summary>
+    /// Runs every CheckInterval seconds, never once per frame, and starts the encounter when the
+    /// player is in range.
+    /// </summary>
+    void CheckForPlayer()
+    {
+        if (player == null || GameplayInput.Blocked || BattleScreen.InBattle) return;
+        // A save where the gate is already cleared never runs the encounter again. OnDisable
+        // cancels the check.
         if (GameFlags.IsSet(ClearedFlag)) { enabled = false; return; }
-        if (Time.time < nextCheck) return;
-        nextCheck = Time.time + CheckInterval;
 
         // Height is ignored. A player 3 to the side and 4 ahead gives 9 + 16 = 25, which is within
         // 36, so the encounter starts.
@@ -68,7 +104,11 @@
         delta.y = 0f;
         if (delta.sqrMagnitude > triggerRadius * triggerRadius) return;
 
-        // Set before the coroutine starts, so the guard on the next frame already sees it.
+        // There is nothing to look for until this encounter is over. Finish starts the check again.
+        CancelInvoke(nameof(CheckForPlayer));
+
+        // Set before the coroutine starts, so switching the component off and on during the
+        // encounter cannot bring the check back and start a second one.
         running = true;
         StartCoroutine(RunEncounter());
     }
@@ -232,8 +272,15 @@
     {
         GameplayInput.CutscenePlaying = false;
         running = false;
-        // Gives a 2-second grace period before the radius is checked again.
-        nextCheck = Time.time + 2f;
+
+        // With the gate cleared there is nothing left to wait for.
+        if (GameFlags.IsSet(ClearedFlag)) { enabled = false; return; }
+
+        // Gives a grace period before the radius is checked again.
+        nextCheck = Time.time + RetryDelay;
+        // If the component was switched off during the encounter, OnEnable starts the check later
+        // and still keeps to nextCheck.
+        if (isActiveAndEnabled) StartChecking();
     }
 
     void OnDestroy()
